The hypothesis-test suite checks only the two-sided case for the two-sample tests. The F test and the pooled and Welch t tests are never run with a right or left alternative, and the z test's one-sided confidence limits are never checked. A wrong tail or a wrong quantile in a one-sided interval would go unnoticed. I want one-sided cases for these tests, with values derived by hand the way the existing comments derive theirs. I also want checks that the Anderson–Darling rejection follows alpha and that the two-sided F test does not reject.

The suite already covers all three alternatives for the one-sample t test and the exact Wilcoxon test. Both are theories over HypothesisType, with hand-derived P values and, for the t test, both confidence limits. The two-sample tests get much less. TwoSampleFTest, TwoSampleUnpairedTTest and TwoSampleUnpairedUnequalTTest are each built only with HypothesisType.TwoSided. OneSampleZTest switches Type to Right and Left, but after each switch it checks only PValue, never the limits. In a one-sided test the P value comes from a single tail and the interval from the 1 - alpha quantile instead of 1 - alpha/2. Nothing here pins either of those for these classes.

What I want is more cases in the same style. Each value should follow from a closed-form CDF that the existing comments already state, so no external tables are needed. The samples stay the ones already in use, so the statistic and degrees of freedom carry over and only the tail and the quantile change.

The F test first. The existing comment gives the CDF for 2 denominator degrees of freedom as (d1 x / (d1 x + 2))^(d1/2). With d1 = 4 and x = 0.625 that is (5/9)^2 = 25/81. The two-sided P the test asserts is 50/81, twice the smaller tail. So the left alternative gives P = 25/81 = 0.308642 and the right gives 56/81 = 0.691358. Neither is below 0.05, so neither rejects.

For the F limits I invert that CDF. Setting (2x/(2x+1))^2 = q gives x = sqrt(q) / (2 (1 - sqrt(q))), so F / F(q) reduces to 1.25 (1/sqrt(q) - 1). I check this against the existing two-sided values before trusting it for one side. For q = 0.975 it gives 1.25 × 0.0127394 = 0.0159242, and for q = 0.025 it gives 1.25 × 5.3245553 = 6.655694. Both match the asserted limits. So the interval is F divided by the quantile, and the one-sided limit uses q = 0.95 for the right alternative, 1.25 (1.0259784 - 1) = 0.0324729. The left alternative uses q = 0.05, 1.25 (4.4721360 - 1) = 4.340170.

I assert only the finite side of the one-sided F interval. For a variance ratio the open side could be reported as zero or as an infinity, and the formula gives me no basis to choose. The test records what the derivation supports and nothing more.

The pooled t test on {1, 2, 3} and {3, 5, 7} has t = -2.3237900 on 4 df, and the comment gives the df = 4 CDF in closed form. With t^2 = 5.4, x^2 = 5.4 / 9.4 = 0.5744681 and x = -0.7579367. The CDF is 0.5 - 0.75 × 0.7579367 × 0.8085106 = 0.0404001. Doubled, that is the asserted 0.0808001, which confirms the arithmetic.

This case is worth having. The two-sided test does not reject at 5%, but the left alternative does, with P = 0.0404001, while the right gives 0.9595999 and does not. A mix-up of tails or a doubled one-sided P would flip that Reject. The limits follow from t(0.95, 4) = 2.131847 and SEM = sqrt(5/3) = 1.290994, so the margin is 2.752202. The left upper limit is -3 + 2.752202 = -0.247798 and the right lower limit is -5.752202. The same construction with t(0.975, 4) reproduces the existing -6.584375 and 0.584375.

The Welch case is built from summary statistics with mean difference 2, SEM = sqrt(1.5) and df = 4. Here t^2 = 8/3 and x^2 = 0.4, so the CDF is 0.5 + 0.75 × 0.6324555 × 0.8666667 = 0.9110961. Doubling the upper tail gives the asserted 0.1778078. So the right P is 0.0889039 and the left P is 0.9110961, and neither rejects at 5%. The margin is 2.131847 × 1.224745 = 2.610968, giving a right lower limit of -0.610968 and a left upper limit of 4.610968.

For the pooled and Welch tests I take the same line as for F and assert only the finite side.

The z test is simpler. The mean is 12 and SEM = 1, and z(0.95) = 1.644854. The right alternative should give a lower limit of 10.355146 and the left an upper limit of 13.644854. Here I do assert the open side too. The one-sample t theory shows this library reporting PositiveInfinity and NegativeInfinity for one-sided location intervals, and the z test is the same kind of location interval. These checks sit directly after each Type assignment, so they also show that changing Type recomputes the limits and not only PValue. I extend the comment above the test with the 95% quantile so the numbers stay traceable.

The Anderson–Darling test on the weights has P strictly between 0.01 and 0.025. The comment shows A* = 1.02893, below the 1% point 1.035. The test asserts rejection at 0.05 but nothing shows that alpha matters, so I add a second construction at alpha 0.01 that must not reject. In the two-sided F fact I add Assert.False on Reject, since 50/81 is far above 0.05. Every existing assertion stays as it is.

I could fold the one-sided F cases into the existing fact, or turn it into a theory. But the fact also checks the degrees of freedom, the two-sided limits and the refusal of bad summary input, and repeating those per row adds nothing. A separate theory per test keeps the rows small, matching how OneSampleTTest and WilcoxonSignedRankExact are laid out. Each row carries the type and expected P, with an if on the type choosing which limit to check.

I keep the tolerances the file already uses. That means 1e-6 on P values, 1e-5 on t-based limits, and 1e-6 or 1e-4 on F limits depending on magnitude, as the two-sided F fact does. Each hand value is rounded well inside its tolerance: -0.2477976 against -0.247798, and 4.3401699 against 4.340170. The new tests call only the constructors, the Statistic, DegreesOfFreedom, P, PValue, Reject and limit properties, and the HypothesisType values the file already uses. No new import is needed.

@@ -37,6 +37,7 @@
     }
 
     // {9, 11, 13, 15}, mu0 = 10, sigma = 2: SEM = 1, z = 2; Phi(2) = 0.9772499, z(0.975) = 1.959964.
+    // One-sided limits use z(0.95) = 1.644854: 12 - 1.644854 = 10.355146 and 12 + 1.644854 = 13.644854.
     [Fact]
     public void OneSampleZTest()
     {
@@ -48,8 +49,12 @@
       Assert.Equal( 13.959964, test.UpperConfidenceLimit, 1e-5 );
       test.Type = HypothesisType.Right;
       Assert.Equal( 0.0227501, test.PValue, 1e-6 );
+      Assert.Equal( 10.355146, test.LowerConfidenceLimit, 1e-5 );
+      Assert.Equal( double.PositiveInfinity, test.UpperConfidenceLimit );
       test.Type = HypothesisType.Left;
       Assert.Equal( 0.9772499, test.PValue, 1e-6 );
+      Assert.Equal( double.NegativeInfinity, test.LowerConfidenceLimit );
+      Assert.Equal( 13.644854, test.UpperConfidenceLimit, 1e-5 );
       test.Alpha = 0.01;
       Assert.False( test.Reject );
     }
@@ -89,6 +94,8 @@
       Assert.InRange( skewed.P, 0.01, 0.025 );
       Assert.True( skewed.Reject );
       Assert.True( skewed.IsGood );
+      // A* is below the 1% point, so the same sample is kept at alpha = 0.01.
+      Assert.False( new OneSampleAndersonDarlingTest( Weights, 0.01 ).Reject );
       // Normal scores: A* = 0.0858 by the same hand calculation, far below the 10% point 0.631.
       var normal = new OneSampleAndersonDarlingTest( NormalScores, 0.05 );
       Assert.Equal( 0.0858, normal.StatisticStar, 1e-3 );
@@ -154,7 +161,27 @@
       Assert.Equal( 50 / 81.0, test.P, 1e-6 );
       Assert.Equal( 0.0159242, test.LowerConfidenceLimit, 1e-6 );
       Assert.Equal( 6.655694, test.UpperConfidenceLimit, 1e-4 );
+      Assert.False( test.Reject );
       Assert.Throws<InvalidArgumentException>( () => new TwoSampleFTest( 1, 1, 1, 5 ) );
+    }
+
+    // The same samples, one-sided: CDF(0.625) = (5/9)^2 = 25/81 is the left tail, 56/81 the right.
+    // The (4, 2) df quantile is sqrt(q) / (2 (1 - sqrt(q))), so the limit F / F(q) is 1.25 (1/sqrt(q) - 1);
+    // q = 0.975 and 0.025 give the two-sided 0.0159242 and 6.655694, q = 0.95 gives 0.0324729 (right)
+    // and q = 0.05 gives 4.340170 (left). Only the finite side is checked.
+    [Theory]
+    [InlineData( HypothesisType.Right, 56 / 81.0 )]
+    [InlineData( HypothesisType.Left, 25 / 81.0 )]
+    public void TwoSampleFTestOneSided( HypothesisType type, double p )
+    {
+      var test = new TwoSampleFTest( new double[] { 1, 2, 3, 4, 5 }, new double[] { 2, 4, 6 }, 0.05, type );
+      Assert.Equal( 0.625, test.Statistic, 1e-12 );
+      Assert.Equal( p, test.P, 1e-6 );
+      Assert.False( test.Reject );
+      if ( type == HypothesisType.Right )
+        Assert.Equal( 0.0324729, test.LowerConfidenceLimit, 1e-6 );
+      else
+        Assert.Equal( 4.340170, test.UpperConfidenceLimit, 1e-4 );
     }
 
     [Fact]
@@ -187,6 +214,26 @@
       Assert.Equal( 0.5, new TwoSampleKSTest( new[] { 1, 1 }, new[] { 1, 1, 1, 1, 2, 3, 4, 5 } ).Statistic, 1e-12 );
       Assert.Equal( 0.5, new TwoSampleKSTest( new DoubleVector( a ), new DoubleVector( b ) ).Statistic, 1e-12 );
       Assert.Equal( 0.5, new TwoSampleKSTest( new DFNumericColumn( "a", a ), new DFNumericColumn( "b", b ) ).Statistic, 1e-12 );
+    }
+
+    // Pooled, one-sided, on {1, 2, 3} and {3, 5, 7}: t^2 = 5.4, x^2 = 5.4/9.4, and the df = 4 CDF of
+    // UnpairedTTests gives 0.0404001, so only the left alternative is significant at 5%. With
+    // t(0.95, 4) = 2.131847 and SEM = sqrt(5/3) the one-sided limit is -3 -/+ 2.752202. Only the finite
+    // side is checked.
+    [Theory]
+    [InlineData( HypothesisType.Left, 0.0404001, true )]
+    [InlineData( HypothesisType.Right, 0.9595999, false )]
+    public void PooledTTestOneSided( HypothesisType type, double p, bool reject )
+    {
+      var test = new TwoSampleUnpairedTTest( new double[] { 1, 2, 3 }, new double[] { 3, 5, 7 }, 0.05, type );
+      Assert.Equal( -2.3237900, test.Statistic, 1e-6 );
+      Assert.Equal( 4, test.DegreesOfFreedom );
+      Assert.Equal( p, test.PValue, 1e-6 );
+      Assert.Equal( reject, test.Reject );
+      if ( type == HypothesisType.Left )
+        Assert.Equal( -0.247798, test.UpperConfidenceLimit, 1e-5 );
+      else
+        Assert.Equal( -5.752202, test.LowerConfidenceLimit, 1e-5 );
     }
 
     [Fact]
@@ -212,6 +259,25 @@
       Assert.Throws<InvalidArgumentException>( () => new TwoSampleUnpairedUnequalTTest( 0, 0, 3, 1, 0, 3 ) );
     }
 
+    // Welch, one-sided, on the summaries of UnpairedTTests: t^2 = 8/3, x^2 = 0.4, and the df = 4 CDF
+    // is 0.5 + 0.75 x (1 - x^2/3) = 0.9110961. With t(0.95, 4) = 2.131847 and SEM = sqrt(1.5) the
+    // one-sided limit is 2 -/+ 2.610968. Only the finite side is checked.
+    [Theory]
+    [InlineData( HypothesisType.Right, 0.0889039 )]
+    [InlineData( HypothesisType.Left, 0.9110961 )]
+    public void WelchTTestOneSided( HypothesisType type, double p )
+    {
+      var test = new TwoSampleUnpairedUnequalTTest( 10, Math.Sqrt( 3 ), 3, 8, Math.Sqrt( 2.5 ), 5, 0.05, type );
+      Assert.Equal( 1.6329932, test.Statistic, 1e-6 );
+      Assert.Equal( 4.0, test.DegreesOfFreedom, 1e-12 );
+      Assert.Equal( p, test.P, 1e-6 );
+      Assert.False( test.Reject );
+      if ( type == HypothesisType.Right )
+        Assert.Equal( -0.610968, test.LowerConfidenceLimit, 1e-5 );
+      else
+        Assert.Equal( 4.610968, test.UpperConfidenceLimit, 1e-5 );
+    }
+
     [Fact]
     public void KruskalWallisOverFactorGroups()
     {
